The little brother's ice cream scene spells out the same work several times over. Each of his three boasts repeats the pairing of a spoken line with the Talk animation, and the two dropped scoops are set up field by field in near-identical blocks, so the few values that really differ are hard to spot. Anyone tuning the scene has to change matching lines together and can easily miss one. Have each of these described once, with only the differences stated per boast and per scoop. What the player sees and hears, including timings, must stay exactly the same.

The scripted scene has two kinds of repetition. Three consecutive steps each open a lambda that calls SayText and then plays the Talk sequence. The first two are identical, and the third differs in its text, "I got an...", and in showing it for 1.5 seconds instead of 2. In DropIceCream, two IceCreamScoop objects are filled in by parallel runs of assignments, the second reusing the scoop variable of the first. None of this is wrong at run time; the cost falls on whoever reads or tunes it.

The scoops are the worse case. Both use the same X, the same DY and the same Room, and differ only in Color, in Y by one scaled pixel, and in DX by one. Those small differences are deliberate, since they keep the scoops apart in flight, yet they sit among matching lines where they look like typos. If someone raises the throw by changing DY in one block and overlooks the other, the scoops fly on quite different arcs and nothing complains. The shared variable adds a small trap too: forgetting the second construction would silently rewrite a scoop already handed to the scene.

I want one method that throws a scoop, taking the colour, the vertical offset and the horizontal speed, and one that delivers a boast, taking the text and how long it shows. DropIceCream then reads as two calls whose arguments are exactly the differences, and each boasting step becomes a single expression. The launch X and DY live in one place and cannot drift apart between the two scoops.

I considered a loop over an array of scoop settings, but with two entries it needs a holder for three values and says less than two plain calls. For the boasts I considered building whole SequenceStep objects in a helper. I prefer to leave the steps as initialisers, because StepLengthSeconds then stays in the script next to its step, and the timing of the scene can be read from top to bottom. The speech time and the step length are separate numbers, 2 against 3 in the first two boasts, and folding both into one call would invite swapping them.

Parameter types deserve some care. The offsets today are integer literals multiplied by PixGame.PixelScale, so I keep the two scoop parameters as int; the multiplication then has the same operand types as before, whatever numeric type the scale has. The speech time has to be float, because one boast passes 1.5f while the others pass a plain 2, which converts without loss. The step actions remain lambdas, so nothing is spoken while the sequence is being built, only when a step starts.

Taking a scale of 4 with the brother at X 100 and Y 50, the present lines give the first scoop X 116, Y 58, DX 44 and DY -60, and the second X 116, Y 62, DX 40 and DY -60. With the new method, offset 2 and speed 11 give 100 + 16, 50 + 8, 44 and -60, while offset 3 and speed 10 give 116, 62, 40 and -60. The numbers match field for field. The third boast likewise still calls SayText with "I got an..." and 1.5, then plays Talk.

Order matters in a few spots and I keep it. The green scoop is built and added to the scene before the pink one, which may affect drawing if both share a depth. Speech still comes before the Talk animation in every boast. Both new methods are private, so outside code has nothing to adapt to: the game creates the brother with a parameterless constructor, and a rule test looks him up by type, and both keep working.

A test worth having would run the drop and check that exactly two scoops reach the scene, sharing X, DY and Room, with Y one scaled pixel apart and DX at 11 and 10 scaled pixels. For the boasts it would pin the three texts in order. Those checks should hold equally before and after, which is the whole point of this work.

@@ -73,26 +73,17 @@
 				},
 				new SequenceStep
 				{
-					StartAction = () => {
-						SayText("I got an\nICE CREAM!",2);
-						Animation.PlaySequence("Talk");
-					},
+					StartAction = () => Brag("I got an\nICE CREAM!",2),
 					StepLengthSeconds = 3,
 				},
 				new SequenceStep
 				{
-					StartAction = () => {
-						SayText("I got an\nICE CREAM!",2);
-						Animation.PlaySequence("Talk");
-					},
+					StartAction = () => Brag("I got an\nICE CREAM!",2),
 					StepLengthSeconds = 3,
 				},
 				new SequenceStep
 				{
-					StartAction = () => {
-						SayText("I got an...",1.5f);
-						Animation.PlaySequence("Talk");
-					},
+					StartAction = () => Brag("I got an...",1.5f),
 					StepLengthSeconds = 1.5f,
 				},
 
@@ -112,6 +103,15 @@
 		}
 
 		/// <summary>
+		/// Says one of the script's boasts together with the Talk animation.
+		/// </summary>
+		void Brag(string text,float speechSeconds)
+		{
+			SayText(text,speechSeconds);
+			Animation.PlaySequence("Talk");
+		}
+
+		/// <summary>
 		/// Sets the key that sends later AddedToGame calls straight to crying. It then throws two
 		/// coloured scoops up and forward (negative DY) from beside the brother. Their slightly
 		/// different Y and DX keep them apart in flight.
@@ -123,20 +123,20 @@
 
 			Animation.PlaySequence("Stand");
 
+			ThrowScoop(new PixColor(122, 174, 66),2,11);
+			ThrowScoop(new PixColor(212, 81, 164),3,10);
+		}
+
+		/// <summary>
+		/// Adds one flying scoop beside the brother. yOffset and speedX are in scaled pixels.
+		/// </summary>
+		void ThrowScoop(PixColor color,int yOffset,int speedX)
+		{
 			IceCreamScoop scoop = new IceCreamScoop();
-			scoop.Color = new PixColor(122, 174, 66);
+			scoop.Color = color;
 			scoop.X = X + PixGame.PixelScale * 4;
-			scoop.Y = Y + PixGame.PixelScale * 2;
-			scoop.DX = PixGame.PixelScale * 11;
-			scoop.DY = -PixGame.PixelScale * 15;
-			scoop.Room = Room;
-			Scene.AddObject(scoop);
-
-			scoop = new IceCreamScoop();
-			scoop.Color = new PixColor(212, 81, 164);
-			scoop.X = X + PixGame.PixelScale * 4;
-			scoop.Y = Y + PixGame.PixelScale * 3;
-			scoop.DX = PixGame.PixelScale * 10;
+			scoop.Y = Y + PixGame.PixelScale * yOffset;
+			scoop.DX = PixGame.PixelScale * speedX;
 			scoop.DY = -PixGame.PixelScale * 15;
 			scoop.Room = Room;
 			Scene.AddObject(scoop);
